The SOQL refresh tests mostly count rows. A refresh that put the wrong records on a sheet, or left stale cells behind when a result shrinks, could still pass. Please make them check which records arrive, and cover what is untested: a result that gets shorter but not empty, a referenced cell whose value changes between refreshes, other query sheets staying untouched when only the active one is refreshed, and a downloaded sheet being refreshed afterwards. Accounts a test inserts must also be gone when it ends, even if it fails, so one failure does not upset the other tests.

The refresh tests here judge a refresh mostly by the size of what it writes. The refresh-all test waits until `Rows(accounts) == 5 && Rows(contacts) == 5`, the referenced-cell test waits for three rows and then ends, and the API test asserts that `Rows(sheet)` is 5. None of these looks at a single record. A job that puts plausible but wrong rows on a sheet satisfies all of them.

The refresh-all case shows the weakness best. Both sheets are expected to reach the same number, five. If the job ran the account query for both sheets, or swapped the two results, each sheet would still have five rows and the test would pass. That is exactly the mistake a loop over sheets can make, so the expected sizes need to differ and at least one known record has to be looked for.

The second problem is cleanup. `Dispose` only signs out, while the active-sheet test inserts an account and deletes it halfway through, after three assertions. If one of those fails, the delete is never reached. The class uses `IClassFixture`, so its tests share one server, and the account stays for whichever test comes next. The API test would then see six rows where it expects five, and a single failure would appear as several.

I put the cleanup in `Dispose`, because xUnit calls it whether the test passes or fails. An `InsertAccount` helper records every id it gets in a list, and `Dispose` deletes what is still on that list before it signs out, since deleting needs the session. The sign-out goes in a `finally`, so a delete that throws does not leave the add-in signed in. The alternative is a `try`/`finally` in every test that inserts something, but that is now most of the refresh tests, and one of them would sooner or later forget it.

A test that deletes a record on purpose goes through `DeleteAccount`, which also takes the id off the list. Otherwise `Dispose` would try to delete the same record twice, and I don't want to depend on how the server answers that. `Dispose` does not assert on the error text of the delete either: an exception or failure from there would sit on top of the test's real failure, and a leftover account shows up in the counts anyway.

To compare contents I need the values of one column below the header. `Column` reads rows 2 to `Rows(sheet)` and drops empty cells at the end. The trimming matters because the used range of a sheet may still cover rows that were emptied, and I have not checked whether it shrinks here. Only trailing blanks are dropped; a gap in the middle stays as a null and fails the comparison, which is what I want, because a hole in the listing is a fault.

Reading through `sheet.Cells[row, column].Value` rather than through the array from `UsedRange.Value` is deliberate. The existing assertions already read single cells that way with a cast to string, and it avoids relying on the lower bound of that array.

For the active-sheet test I use three accounts instead of one. With one account the result only goes from one record to none, so the step that matters, from a longer list to a shorter one, never happens. Take ids a, b and c under the names Shipper A, Shipper B and Shipper C. After the first refresh the id column must be a, b, c. After a and c are deleted it must be just b. A refresh that writes b into row 2 but forgets to clear rows 3 and 4 leaves b, b, c, so the column never becomes one entry long and the wait does not end successfully. With the present single record there is nothing below row 2 to be left behind.

The last step there, deleting the remaining account and finding the sheet empty under its header, stays, but with both columns and both header cells checked, where today only the first of each is. I also assert that the stored query is unchanged after three refreshes. The query now ends in `ORDER BY Name`, so the expected order is a property of the query. The accounts are inserted in that same order, so the test pins the listing but does not prove that the server sorts.

The referenced-cell test stops after one value, Banking. A refresh that filled in the reference once and kept the result would pass it. So the test goes on: it inserts a Shipping account, writes Shipping into A1 of the Inputs sheet and refreshes again. Under the present lines the test ends with three rows, the header and two accounts. With the continuation the column must hold exactly the one new id. If the job had stored the resolved text, the second run would give the two Banking accounts again. I also compare the stored property with the original query. That it keeps the reference is probably the intended behaviour, since the reference is pointless otherwise, but it is the assertion most worth watching on the first run.

The active-sheet button and the all-sheets button need a test that tells them apart. Nothing in the refresh tests fails if the button for the active sheet refreshes every sheet. The new case builds a workbook with two query sheets, refreshes through `splitButtonBatch` and checks that the active one gets its record while the other still has only its header.

In the refresh-all test I insert one account first, so the sizes become six and five, and a swap now shows in the counts alone. The inserted id must be in the accounts sheet and must not be in the contacts sheet. The sheet without a query must still hold Notes in its first cell and have no `%refresh%` property, where today only its row count is checked.

The download test ends by checking that the query text is stored for later refreshes, but no refresh is ever made from it. I add one: an account is inserted, `Refresh(false)` must return null, and the sheet must grow from five rows to six with the new name in the first column. I use the API call because it needs no ribbon, and the API test already treats the rows as ready once it returns. I also check the two header cells against Name and Industry. That the headers are field names in query order is my inference from how the prepared query sheets are laid out, so it has to be confirmed.

The API test gets the same treatment: after the first refresh it inserts an account, refreshes again, and expects six rows with the new id among them. That proves a second call rereads the server instead of leaving the earlier rows in place. Every existing check keeps at least its present strength, and the header comment needs its sentence about `Dispose` brought up to date. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * downloading chosen fields into a sheet, refreshing sheets that carry a stored query, saving and
  * loading queries in the settings, converting short ids to long ones, and the report list. A sheet
  * keeps its query in the %refresh% custom property, which QuerySheet writes and Property reads.
- * Each test signs in through LoggedIn, and Dispose signs out.
+ * Each test signs in through LoggedIn. Accounts are inserted through InsertAccount, and Dispose
+ * deletes those a test leaves behind and signs out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public class SoqlJobTests : IClassFixture<SalesforceServerFixture>, IDisposable
     {
         private readonly SalesforceServerFixture server;
+        // The ids of the accounts the running test has inserted and not yet deleted.
+        private readonly List<string> inserted = new List<string>();
 
         public SoqlJobTests(SalesforceServerFixture server)
         {
@@ -36,7 +39,18 @@
 
         public void Dispose()
         {
-            new AddInUtilities().LogOut();
+            AddInUtilities api = new AddInUtilities();
+            try
+            {
+                // Deleting needs the session, so it comes before the sign-out.
+                string error;
+                if (inserted.Count > 0)
+                    api.DeleteData(inserted.ToArray(), out error);
+            }
+            finally
+            {
+                api.LogOut();
+            }
         }
 
         private Ribbon1 LoggedIn()
@@ -104,6 +118,17 @@
             // The exact editor text is stored with the sheet for later refreshes.
             Assert.Equal(query, Property(sheet, "%refresh%"));
             Assert.Equal("Account", Property(sheet, "%object_name%"));
+            // The columns stand in the order of the query, and every record has its name.
+            Assert.Equal("Name", (string)sheet.Cells[1, 1].Value);
+            Assert.Equal("Industry", (string)sheet.Cells[1, 2].Value);
+            Assert.Equal(4, Column(sheet, 1).Length);
+            Assert.All(Column(sheet, 1), name => Assert.NotNull(name));
+
+            // The stored query is one a refresh can run: an account inserted later comes in.
+            InsertAccount("Added Later", "Shipping");
+            Assert.Null(new AddInUtilities().Refresh(false));
+            Assert.Equal(6, Rows(sheet));
+            Assert.Contains("Added Later", Column(sheet, 1));
         }
 
         // A sheet of a new workbook as a download leaves it: the header row and the query stored with it.
@@ -129,6 +154,43 @@
             // So a header-only sheet with one column counts as 1 row, and one with two header
             // cells also gives GetLength(0) of 1.
             return cells == null ? 1 : cells.GetLength(0);
+        }
+
+        // The values of one column below the header, from the top down.
+        private static string[] Column(Excel.Worksheet sheet, int column)
+        {
+            List<string> values = new List<string>();
+            int rows = Rows(sheet);
+            for (int row = 2; row <= rows; row++)
+            {
+                values.Add((string)sheet.Cells[row, column].Value);
+            }
+            // The used range may still cover rows that were emptied. Only blanks at the end are
+            // dropped, so a gap between two records stays in the result as null.
+            while (values.Count > 0 && values[values.Count - 1] == null)
+            {
+                values.RemoveAt(values.Count - 1);
+            }
+            return values.ToArray();
+        }
+
+        // Inserts an account and gives its id. The tests share one server and count its accounts,
+        // so the id is kept for Dispose to delete.
+        private string InsertAccount(string name, string industry)
+        {
+            string error;
+            string id = new AddInUtilities().InsertData(new object[,] { { "Name", name }, { "Industry", industry } }, "Account", false, "", out error)[0, 0];
+            Assert.False(string.IsNullOrEmpty(id), error);
+            inserted.Add(id);
+            return id;
+        }
+
+        // Deletes an account within a test; Dispose then has nothing left to do for it.
+        private void DeleteAccount(string id)
+        {
+            string error;
+            new AddInUtilities().DeleteData(new[] { id }, out error);
+            inserted.Remove(id);
         }
 
         // A refresh started from the ribbon runs in the background while the batch button spins; it has
@@ -152,24 +214,35 @@
         public void RibbonRefreshRereadsTheStoredQueryOfTheActiveSheet()
         {
             Ribbon1 ribbon = LoggedIn();
-            AddInUtilities api = new AddInUtilities();
-            string error;
-            Excel.Worksheet sheet = QuerySheet(null, "SELECT Id, Name FROM Account WHERE Industry = 'Shipping'", "Id", "Name");
-            // The record is inserted after the sheet stores its query, so only the refresh can
-            // bring it in; InsertData's [0, 0] is the new id.
-            string id = api.InsertData(new object[,] { { "Name", "Maersk Line" }, { "Industry", "Shipping" } }, "Account", false, "", out error)[0, 0];
-
-            // Two rows: the header and the one matching account.
-            Assert.Empty(RefreshFromRibbon(ribbon, "splitButtonBatch", () => Rows(sheet) == 2));
-            Assert.Equal(id, (string)sheet.Cells[2, 1].Value);
-            Assert.Equal("Maersk Line", (string)sheet.Cells[2, 2].Value);
-
-            // Once the record is gone, a second refresh empties the rows below the header.
-            api.DeleteData(new[] { id }, out error);
+            const string query = "SELECT Id, Name FROM Account WHERE Industry = 'Shipping' ORDER BY Name";
+            Excel.Worksheet sheet = QuerySheet(null, query, "Id", "Name");
+            // The records are inserted after the sheet stores its query, so only the refresh can
+            // bring them in.
+            string first = InsertAccount("Shipper A", "Shipping");
+            string second = InsertAccount("Shipper B", "Shipping");
+            string third = InsertAccount("Shipper C", "Shipping");
+
+            Assert.Empty(RefreshFromRibbon(ribbon, "splitButtonBatch", () => Column(sheet, 1).Length == 3));
+            Assert.Equal(new[] { first, second, third }, Column(sheet, 1));
+            Assert.Equal(new[] { "Shipper A", "Shipper B", "Shipper C" }, Column(sheet, 2));
+
+            // A shorter result leaves nothing of the longer one below it.
+            DeleteAccount(first);
+            DeleteAccount(third);
+            Assert.Empty(RefreshFromRibbon(ribbon, "splitButtonBatch", () => Column(sheet, 1).Length == 1));
+            Assert.Equal(new[] { second }, Column(sheet, 1));
+            Assert.Equal(new[] { "Shipper B" }, Column(sheet, 2));
+
+            // Once the last record is gone, a refresh empties the rows below the header.
+            DeleteAccount(second);
             // Waits until A2 is empty.
             Assert.Empty(RefreshFromRibbon(ribbon, "splitButtonBatch", () => sheet.Cells[2, 1].Value == null));
-            // The header row is kept.
+            Assert.Empty(Column(sheet, 1));
+            Assert.Empty(Column(sheet, 2));
+            // The header row and the stored query are kept.
             Assert.Equal("Id", (string)sheet.Cells[1, 1].Value);
+            Assert.Equal("Name", (string)sheet.Cells[1, 2].Value);
+            Assert.Equal(query, Property(sheet, "%refresh%"));
         }
 
         [Fact]
@@ -181,9 +254,35 @@
             inputs.Name = "Inputs";
             // [Inputs!A1] in the stored query takes the cell's value, so the query run is Industry
             // = 'Banking', and three rows are the header and the two Banking accounts.
-            Excel.Worksheet sheet = QuerySheet(AddInCollection.Excel.ActiveWorkbook, "SELECT Id, Name FROM Account WHERE Industry = '[Inputs!A1]'", "Id", "Name");
+            const string query = "SELECT Id, Name FROM Account WHERE Industry = '[Inputs!A1]'";
+            Excel.Worksheet sheet = QuerySheet(AddInCollection.Excel.ActiveWorkbook, query, "Id", "Name");
 
             Assert.Empty(RefreshFromRibbon(ribbon, "splitButtonBatch", () => Rows(sheet) == 3));
+            Assert.Equal(2, Column(sheet, 1).Length);
+
+            // The cell is read at each refresh, so another value in it gives other records.
+            string shipper = InsertAccount("Shipper A", "Shipping");
+            inputs.Cells[1, 1].Value = "Shipping";
+            Assert.Empty(RefreshFromRibbon(ribbon, "splitButtonBatch", () => Column(sheet, 1).Length == 1));
+            Assert.Equal(new[] { shipper }, Column(sheet, 1));
+            // The query stays stored with the reference, not with a value it once had.
+            Assert.Equal(query, Property(sheet, "%refresh%"));
+        }
+
+        [Fact]
+        public void RibbonRefreshLeavesTheOtherQuerySheetsAlone()
+        {
+            Ribbon1 ribbon = LoggedIn();
+            InsertAccount("Shipper A", "Shipping");
+            Excel.Worksheet other = QuerySheet(null, "SELECT Id, Name FROM Account", "Id", "Name");
+            // Added last, so this is the active sheet.
+            Excel.Worksheet active = QuerySheet(AddInCollection.Excel.ActiveWorkbook, "SELECT Id, Name FROM Account WHERE Industry = 'Shipping'", "Id", "Name");
+
+            Assert.Empty(RefreshFromRibbon(ribbon, "splitButtonBatch", () => Rows(active) == 2));
+            Assert.Equal(new[] { "Shipper A" }, Column(active, 2));
+            // The other sheet has a query too, but still only its header.
+            Assert.Equal(1, Rows(other));
+            Assert.Equal("Id", (string)other.Cells[1, 1].Value);
         }
 
         [Fact]
@@ -196,9 +295,16 @@
             Excel.Worksheet plain = QuerySheet(book, null, "Notes");
             Excel.Worksheet contacts = QuerySheet(book, "SELECT Id, LastName FROM Contact", "Id", "LastName");
 
-            // Both query sheets must reach five rows before the refresh counts as done.
-            Assert.Empty(RefreshFromRibbon(ribbon, "btnBatchRetrieve", () => Rows(accounts) == 5 && Rows(contacts) == 5));
+            // One more account makes the two results differ in size, so a mix-up of the sheets shows.
+            string id = InsertAccount("Shipper A", "Shipping");
+
+            // Both query sheets must be filled before the refresh counts as done.
+            Assert.Empty(RefreshFromRibbon(ribbon, "btnBatchRetrieve", () => Rows(accounts) == 6 && Rows(contacts) == 5));
+            Assert.Contains(id, Column(accounts, 1));
+            Assert.DoesNotContain(id, Column(contacts, 1));
             Assert.Equal(1, Rows(plain));
+            Assert.Equal("Notes", (string)plain.Cells[1, 1].Value);
+            Assert.Null(Property(plain, "%refresh%"));
             // The contacts sheet, added last, is the active one afterwards.
             Assert.Same(contacts, AddInCollection.Excel.ActiveSheet);
         }
@@ -211,6 +317,12 @@
             // Null means no error was reported for the active sheet, whose query was rerun.
             Assert.Null(new AddInUtilities().Refresh(false));
             Assert.Equal(5, Rows(sheet));
+
+            // A second call reads the server again.
+            string id = InsertAccount("Added Later", "Shipping");
+            Assert.Null(new AddInUtilities().Refresh(false));
+            Assert.Equal(6, Rows(sheet));
+            Assert.Contains(id, Column(sheet, 1));
 
             // Adds a sheet without a query to the same workbook, and it becomes the active one.
             QuerySheet(AddInCollection.Excel.ActiveWorkbook, null, "Notes");
